The menu buttons in the tour tests are reached through bare click coordinates such as "click 109 480" or "click 109 618". The same six positions are repeated across a dozen tests, and only scattered comments say which button each one is. A reader cannot tell which mode a test selects, and if a button ever moves, every copy has to be found by hand. The tests should name each menu button once and use that name everywhere. There should also be one test that taps each button from the same starting point and checks what it selects and lights.

Every test here drives the menu by clicking a screen position. There are six buttons, all in the column at x = 109: Immersive at y = 263, Tactile at 313, Automatic at 480, Ground plane at 518, Interest points at 568 and Aerial at 618. The tests spell these as raw text inside the Play strings. Today the only way to learn what "click 109 480" means is a comment next to it, such as "The click at (109, 480) selects Automatic". Many uses have no comment at all. The automatic tour test and the press-during-tour test use 480 bare. The blueprint test mixes 618, 568 and 480, and a comment gives the coordinates of only 568.

That is the awkwardness I want to remove. The numbers carry meaning the file never states in one place. The comments that explain them restate coordinates, so they drift the moment a number changes. A reviewer reading "click 109 568\nblueprint\nwait 2\nclick 109 480" has to decode two positions to follow the test.

I plan to give each button a named constant next to TwoPins: Immersive, Tactile, Automatic, GroundPlane, InterestPoints and Aerial. Each holds the click line for its button. They sit with TwoPins because that is where the file already keeps shared command text, and they are consts for the same reason TwoPins is. That matters for the new test, since attribute arguments must be compile-time constants.

One design point is whether each constant ends with a newline, as TwoPins does. I prefer no trailing newline. Play splits on '\n' and hands every piece to Execute, so a string that ends in '\n' also produces a final empty line. No current call to Play ends that way, because TwoPins is always followed by more text. One call in the blueprint test does end on a button: "blueprint\nwait 2\nclick 109 618". If Aerial ended in '\n', rewriting that call would send Execute an extra empty command. I would rather not make the tests depend on how the engine treats that. Without the trailing newline, every rewritten string splits into exactly the same commands as before. For example, TwoPins + "click 109 480\nwait 4.5" becomes TwoPins + Automatic + "\nwait 4.5", and both split into the same four pin, link and start lines, then "click 109 480", then "wait 4.5".

I considered a helper method that takes a button name and returns the click line. The file's style is plain string concatenation inside Play. A method call would also rule out using the buttons in InlineData. Plain consts keep each test reading as one script.

The rewrite has to be exact. Each test must send the engine the same command sequence as before, so no assertion changes. The Immersive test keeps its drag, "wait 2", the Immersive tap, "gyro 0 30 0" and "wait 0.1". The tour-skipping test keeps "start", the Automatic tap and "wait 15". That test asserts the output contains "> wait 15\npin changed: B…". It depends on the wait command echoing as its own line, so the Automatic tap must stay a separate line before it, and with the constant joined by "\n" it does. The idle test's const string moved already ends in "\n", so moved + Aerial + "\nwait 2" yields the same commands as moved + "click 109 618\nwait 2".

Several comments name coordinates and become redundant or misleading once the code names the button. These are "The click at (109, 263) selects Immersive", "The click at (109, 480) selects Automatic", "The click at (109, 518) opens the ground-plane view", "when Aerial is chosen at (109, 618)" and "After Interest points at (109, 568)". I am rewording each so it keeps what the comment explains, such as the yaw 60 left by the drag or the blueprint staying open, and drops the position. The constants' own doc comment then becomes the single place that says where the buttons are. I am leaving the drag "from the menu at (100, 700)" alone. It is a drag over the menu area, not a button tap.

The second part is the gap in coverage. Only MenuLightsTheButtonsOfTheCurrentModes checks what the menu lights, and it does so as one chain in which each step depends on the one before. No test shows what each button does alone from a clean start. That chain is also the only evidence for some pairs, such as Ground plane with Immersive. I am adding a Theory, EachMenuButtonSelectsItsModeAndLightsItself, with one InlineData row per button. Each row starts a tour on a single pin A, taps the button, waits 0.1 s and checks the navigation prefix, the control and the menu line printed by Show.

The expected values come from what the existing tests already establish. A fresh start prints "menu: Interest points, Tactile" with navigation PointAndClick, so Tactile and Interest points both leave that state. Immersive prints "control Gyro", and with Ground plane it lights "Ground plane, Immersive". That means Immersive alone from the start lights "Interest points, Immersive". Automatic lights "Automatic, Tactile" and switches to PointAndClickAuto. Ground plane switches to navigation None. Aerial switches to navigation Aerial. By the same pattern, Ground plane alone lights "Ground plane, Tactile" and Aerial lights "Aerial, Tactile". Those last two are the rows that add new coverage, and they are the ones most worth pinning down.

I also check in each row that the view stays at A's position (0, 1, 0). A has no links, so Automatic has nowhere to glide. The blueprint test already shows that tapping Aerial and then Interest points leaves the camera at (0, 1, 0). The check guards against a button silently moving the camera. Using partial strings such as "navigation PointAndClick," follows the file's habit of matching with Assert.Contains. It also keeps the rows independent of how Show lists the camera mode and the pin.

xUnit is already in use, so Theory and InlineData need no new import. The constants live in the class, so the attribute arguments can name them directly. Because the engine state is static and parallelisation is off for the assembly, each Theory row runs alone like any Fact. The constructor's fresh StringWriter gives each row its own output buffer.

Nothing in this change loosens a check. Every assertion in the existing tests stays as it is. The command text each test sends splits into the same lines as before. The public surface of the class is untouched apart from the new Theory, and no other code refers to these tests.

@@ -27,6 +27,18 @@
 	const string TwoPins = "pin A 0 1 0 0 60 first\npin B 0 1 10 0 60\nlink A B\nstart\n";
 
 	/// <summary>
+	/// The menu buttons as click lines. They stand in one column at x = 109. None ends with a
+	/// newline, so a Play string joins each one to its neighbours with "\n" and never gains an
+	/// empty trailing line.
+	/// </summary>
+	const string Immersive = "click 109 263";
+	const string Tactile = "click 109 313";
+	const string Automatic = "click 109 480";
+	const string GroundPlane = "click 109 518";
+	const string InterestPoints = "click 109 568";
+	const string Aerial = "click 109 618";
+
+	/// <summary>
 	/// xUnit builds a new class instance per test, so each test starts with an empty capture
 	/// buffer.
 	/// </summary>
@@ -175,15 +187,15 @@
 
 	[Fact]
 	public void ImmersiveHandsTheViewToTheGyroAndTactileGivesItBack() {
-		// The click at (109, 263) selects Immersive, after the drag has turned the view to yaw 60.
-		Tour tour = Play("pin A 0 1 0 0 60 first\nstart\ndrag 500 300 300 300\nwait 2\nclick 109 263\ngyro 0 30 0\nwait 0.1");
+		// Immersive is selected after the drag has turned the view to yaw 60.
+		Tour tour = Play("pin A 0 1 0 0 60 first\nstart\ndrag 500 300 300 300\nwait 2\n" + Immersive + "\ngyro 0 30 0\nwait 0.1");
 		Quaternion tilted = View(tour).rotation;
 		Play("gyro 0 40 0\nwait 0.1", tour);
 		// Moving the gyro from 30 to 40 degrees turns the view by the same 10 degrees.
 		Assert.Equal(10, Quaternion.Angle(tilted, View(tour).rotation), 2);
 		Assert.Contains("control Gyro", Show(tour));
 		// Tactile brings back the orientation the drag set, (0, 60, 0).
-		Play("click 109 313\nwait 0.1", tour);
+		Play(Tactile + "\nwait 0.1", tour);
 		AssertNear(new Vector3(0, 60, 0), View(tour).eulerAngles);
 		Assert.Contains("control Touch", Show(tour));
 		// With no graph listening for moves, the gyro still turns the view.
@@ -199,15 +211,15 @@
 
 	[Fact]
 	public void AutomaticGlidesToALinkedPin() {
-		// The click at (109, 480) selects Automatic, which moves from A to its only link, B.
-		Tour tour = Play(TwoPins + "click 109 480\nwait 4.5");
+		// Automatic moves from A to its only link, B.
+		Tour tour = Play(TwoPins + Automatic + "\nwait 4.5");
 		Assert.Equal(tour.Pins["B"], tour.Graph.CurrentPin);
 		Assert.Contains("navigation PointAndClickAuto, camera Auto", Show(tour));
 	}
 
 	[Fact]
 	public void TourSkipsThePreviousAndSceneSwitchingPinsAndGoesBackAtADeadEnd() {
-		Play("pin A 0 1 0 0 60 first\npin B 0 1 10 0 60\npin C 10 1 10 0 60\npin S 0 1 20 0 60 level Next\nlink A B\nlink B A\nlink B S\nlink B C\nlink C B\nstart\nclick 109 480\nwait 15");
+		Play("pin A 0 1 0 0 60 first\npin B 0 1 10 0 60\npin C 10 1 10 0 60\npin S 0 1 20 0 60 level Next\nlink A B\nlink B A\nlink B S\nlink B C\nlink C B\nstart\n" + Automatic + "\nwait 15");
 		// From B, the tour skips A because it was the previous pin and S because it switches
 		// level. It goes to C, and since C's only link leads back, it returns to B.
 		Assert.Contains("> wait 15\npin changed: B\npin changed: C\npin changed: B\n", _output.ToString());
@@ -225,11 +237,11 @@
 
 	[Fact]
 	public void IdleSwitchesOnlyFromPointAndClickWithAutoEnabledAndNoBlueprint() {
-		// The mode stays unchanged when a blueprint is open, when Aerial is chosen at (109, 618),
-		// and when the mode list lacks PointAndClickAuto.
+		// The mode stays unchanged when a blueprint is open, when Aerial is chosen, and when the
+		// mode list lacks PointAndClickAuto.
 		const string moved = "pin A 0 1 0 0 60 first\nstart\nidle 1\ndrag 500 300 400 300\n";
 		Assert.Contains("navigation PointAndClick,", Show(Play(moved + "blueprint\nwait 2")));
-		Assert.Contains("navigation Aerial,", Show(Play(moved + "click 109 618\nwait 2")));
+		Assert.Contains("navigation Aerial,", Show(Play(moved + Aerial + "\nwait 2")));
 		Tour tour = Play("pin A 0 1 0 0 60 first\nstart");
 		tour.Navigation.NavigationModes = new[] { NavigationManager.ENavigationMode.PointAndClick };
 		Assert.Contains("navigation PointAndClick,", Show(Play("idle 1\ndrag 500 300 400 300\nwait 2", tour)));
@@ -238,13 +250,13 @@
 	[Fact]
 	public void PressDuringTheTourReturnsToPointAndClick() {
 		// A press away from the menu during the automatic tour hands control back.
-		Tour tour = Play(TwoPins + "click 109 480\nwait 0.5\nclick 600 200\nwait 0.1");
+		Tour tour = Play(TwoPins + Automatic + "\nwait 0.5\nclick 600 200\nwait 0.1");
 		Assert.Contains("navigation PointAndClick, camera Free", Show(tour));
 	}
 
 	[Fact]
 	public void AerialShowsTheAerialCameraHidesPinsAndLocksTheDrag() {
-		Tour tour = Play(TwoPins + "wait 1\nclick 109 618\ndrag 500 300 300 300\nwait 1");
+		Tour tour = Play(TwoPins + "wait 1\n" + Aerial + "\ndrag 500 300 300 300\nwait 1");
 		Assert.True(tour.Navigation.AerialCamera.activeInHierarchy);
 		Assert.False(tour.Graph.Camera.enabled);
 		Assert.Equal(Color.clear, tour.Pins["B"].PinTexture.color);
@@ -253,8 +265,8 @@
 
 	[Fact]
 	public void GroundPlaneTapOnAPinEntersPointAndClickThere() {
-		// The click at (109, 518) opens the ground-plane view.
-		Tour tour = Play("pin A 0 1 0 0 60 first\npin B 0 1 10 0 60\nstart\nclick 109 518\nwait 0.2");
+		// Ground plane opens the ground-plane view.
+		Tour tour = Play("pin A 0 1 0 0 60 first\npin B 0 1 10 0 60\nstart\n" + GroundPlane + "\nwait 0.2");
 		Assert.True(tour.Menu.GroundPlaneCamera.activeInHierarchy);
 		Assert.Contains("navigation None, camera Locked", Show(tour));
 		// The ground-plane camera looks down on the pins' centre: B is 5 above it on the screen.
@@ -268,22 +280,40 @@
 		Tour tour = Play("pin A 0 1 0 0 60 first\nstart");
 		Assert.Contains("menu: Interest points, Tactile\n", Show(tour));
 		Assert.Contains("menu: Tactile\n", Show(Play("blueprint\nwait 0.1", tour)));
-		Assert.Contains("menu: Ground plane, Immersive\n", Show(Play("click 109 518\nclick 109 263\nwait 0.1", tour)));
-		Assert.Contains("menu: Automatic, Tactile\n", Show(Play("click 109 480\nwait 0.1", tour)));
+		Assert.Contains("menu: Ground plane, Immersive\n", Show(Play(GroundPlane + "\n" + Immersive + "\nwait 0.1", tour)));
+		Assert.Contains("menu: Automatic, Tactile\n", Show(Play(Automatic + "\nwait 0.1", tour)));
+	}
+
+	[Theory]
+	[InlineData(Immersive, "navigation PointAndClick,", "control Gyro", "menu: Interest points, Immersive\n")]
+	[InlineData(Tactile, "navigation PointAndClick,", "control Touch", "menu: Interest points, Tactile\n")]
+	[InlineData(Automatic, "navigation PointAndClickAuto,", "control Touch", "menu: Automatic, Tactile\n")]
+	[InlineData(GroundPlane, "navigation None,", "control Touch", "menu: Ground plane, Tactile\n")]
+	[InlineData(InterestPoints, "navigation PointAndClick,", "control Touch", "menu: Interest points, Tactile\n")]
+	[InlineData(Aerial, "navigation Aerial,", "control Touch", "menu: Aerial, Tactile\n")]
+	public void EachMenuButtonSelectsItsModeAndLightsItself(string button, string navigation, string control, string menu) {
+		// Every button is tapped from the same fresh start on A, so each row shows what that
+		// button alone selects and lights, apart from any earlier taps.
+		Tour tour = Play("pin A 0 1 0 0 60 first\nstart\n" + button + "\nwait 0.1");
+		string shown = Show(tour);
+		Assert.Contains(navigation, shown);
+		Assert.Contains(control, shown);
+		Assert.Contains(menu, shown);
+		// A has no links, so no button moves the view away from A.
+		AssertNear(new Vector3(0, 1, 0), View(tour).position);
 	}
 
 	[Fact]
 	public void BlueprintClosesByInterestPointsAerialAndAutomatic() {
 		// Opening a blueprint while Aerial is on closes it at once.
-		Tour tour = Play("pin A 0 1 0 0 60 first\nstart\nclick 109 618\nblueprint\nwait 0.1");
+		Tour tour = Play("pin A 0 1 0 0 60 first\nstart\n" + Aerial + "\nblueprint\nwait 0.1");
 		Assert.Contains("blueprint closed", Show(tour));
 		int closed = 0;
 		Action onClosed = () => closed++;
 		BlueprintsViewer.EventBlueprintClosed += onClosed;
-		// After Interest points at (109, 568), the mode returns to PointAndClick while the
-		// blueprint stays open. It closes during the next two seconds, raising
-		// EventBlueprintClosed exactly once.
-		Play("click 109 568\nblueprint\nwait 2\nclick 109 568\nwait 0.1", tour);
+		// After Interest points, the mode returns to PointAndClick while the blueprint stays
+		// open. It closes during the next two seconds, raising EventBlueprintClosed exactly once.
+		Play(InterestPoints + "\nblueprint\nwait 2\n" + InterestPoints + "\nwait 0.1", tour);
 		Assert.Contains("navigation PointAndClick,", Show(tour));
 		Assert.Contains("blueprint open", Show(tour));
 		Play("wait 2", tour);
@@ -291,11 +321,11 @@
 		Assert.Equal(1, closed);
 		Assert.Contains("blueprint closed", Show(tour));
 		AssertNear(new Vector3(0, 1, 0), View(tour).position);
-		Assert.Contains("navigation Aerial,", Show(Play("blueprint\nwait 2\nclick 109 618", tour)));
+		Assert.Contains("navigation Aerial,", Show(Play("blueprint\nwait 2\n" + Aerial, tour)));
 		Assert.Contains("blueprint closed", Show(tour));
 		// Automatic is still PointAndClick after 0.5 s and has switched by 2 s, with the blueprint
 		// closed.
-		Play("click 109 568\nblueprint\nwait 2\nclick 109 480\nwait 0.5", tour);
+		Play(InterestPoints + "\nblueprint\nwait 2\n" + Automatic + "\nwait 0.5", tour);
 		Assert.Contains("navigation PointAndClick,", Show(tour));
 		Play("wait 1.5", tour);
 		Assert.Contains("navigation PointAndClickAuto,", Show(tour));
